The follow-up consent outbox takes the language tag exactly as it is given. If a caller queues a blank language, the earlier, usable request is overwritten by one that can never be surfaced, so the pending follow-up is silently lost. A tag with stray whitespace, such as " fr", is stored and handed back padded, which any exact-match lookup downstream will miss. Blank tags should leave the queue alone. Stored and surfaced language tags should come back without surrounding whitespace, including tags already saved in older files.

Right now `Queue` serializes whatever `lang` it receives into a `Stored` record and replaces the whole file through `AtomicFile.WriteAllText`. The only check on the language happens later, in `Pending`, which rejects the record when `string.IsNullOrWhiteSpace(stored.Lang)` holds. The write side and the read side therefore disagree about what a valid language is. `Queue` accepts input that `Pending` will always throw away. Because each write replaces the file, that disagreement does real damage: the bad request does not simply fail on its own, it also erases the good one that was there before.

A concrete case shows it. Suppose `Queue("de", t0)` runs and is followed by `Queue("  ", t1)`. Today the file ends up holding Lang "  ", and `Pending(t1)` returns null, so the "de" request that was still fresh is gone. The same happens when a null slips in, since it serializes as a null Lang. A second case concerns padding. After `Queue(" fr\n", t)`, `Pending` returns " fr\n" exactly as stored, because the whitespace check passes for any string with a visible character. Whoever uses that tag to pick localized text probably compares it verbatim, so the padded value would miss.

I want one small private helper that trims a tag and yields null when nothing is left. Both `Queue` and `Pending` will use it, so the two sides apply the same rule. `Queue` returns early when the helper gives null, and the file is left untouched, which keeps an earlier request queued. Otherwise it stores the trimmed tag. `Pending` runs the stored Lang through the same helper, rejects the record when the result is null, and builds `PendingFollowupConsent` from the trimmed value. Normalizing on read as well as on write matters because files written before this change may still hold padded tags, and those should surface cleanly too.

One alternative is to clear the file when a blank language is queued, treating it as "cancel". But a blank tag looks like a caller mistake, not an intent to withdraw consent, and `Clear` already exists for withdrawal. Another alternative is to go further and lowercase or otherwise canonicalize the tag. I leave that out on purpose. Tags like "pt-BR" may well be matched with their current casing somewhere else, and changing case could break a lookup that works today. Trimming is the only normalization that cannot turn a matching tag into a non-matching one.

Some edge cases need care. `stored` itself can deserialize as null, so the read side uses `stored?.Lang` before the null check. The helper relies on `IsNullOrWhiteSpace` for both null and blank input. The JSON shape stays `Lang` plus `At`; only the value written can differ, and old files still read. The `MaxAge` window check and the exception filters stay exactly as they are.

Callers will notice two differences. A blank or null language passed to `Queue` no longer replaces the file. `Pending` and `PendingLanguage` now return tags without surrounding whitespace. The class comment claims only that file failures mean nothing is queued, so it needs a line about blank tags being ignored. The comment on the Lang check in `Pending` needs to mention blank and padded values.

Tests should pin down a few things. Queueing "de" and then "  " should still yield "de" with its original timestamp. Queueing " fr\n" should yield "fr". A hand-written file containing a padded Lang should surface trimmed. A file whose Lang is only whitespace should still give null.

@@ -7,6 +7,8 @@
 {
     // Persists one follow-up consent request (language and timestamp) for a
     // later drain. Best-effort: any file failure means nothing is queued.
+    // Language tags are kept without surrounding whitespace; a blank tag is never
+    // queued, so it cannot displace an earlier, usable request.
     public sealed class FollowupConsentOutbox
     {
         // A queued request outlives the confirmation, so a stale one must not ride a
@@ -19,8 +21,12 @@
 
         public void Queue(string lang, DateTimeOffset now)
         {
+            // A blank language could never be surfaced by Pending, so queueing it would only
+            // wipe out an earlier request; it is ignored and the file is left as it is.
+            var tag = NormalizeLang(lang);
+            if (tag is null) return;
             // Each call replaces the whole file, so only the latest request is kept.
-            try { AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(new Stored(lang, now))); }
+            try { AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(new Stored(tag, now))); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* best-effort */ }
         }
 
@@ -34,11 +40,13 @@
             {
                 if (!File.Exists(_path)) return null;
                 var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(_path));
-                // A missing Lang in the JSON deserializes as null and is rejected here.
-                if (stored is null || string.IsNullOrWhiteSpace(stored.Lang)) return null;
+                // A missing Lang in the JSON deserializes as null and, like a blank one, is
+                // rejected here; padding left by older writes is trimmed off before surfacing.
+                var lang = NormalizeLang(stored?.Lang);
+                if (stored is null || lang is null) return null;
                 // A future stamp is corrupt/foreign, not "pending"; the window is [0, 14 d].
                 return now >= stored.At && now - stored.At <= MaxAge
-                    ? new PendingFollowupConsent(stored.Lang, stored.At) : null;
+                    ? new PendingFollowupConsent(lang, stored.At) : null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
         }
@@ -51,6 +59,13 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* best-effort */ }
         }
 
+        // The language tag without surrounding whitespace, or null when nothing is left.
+        private static string? NormalizeLang(string? lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang)) return null;
+            return lang.Trim();
+        }
+
         private sealed record Stored(string Lang, DateTimeOffset At);
     }
 
